QuariVik can install the bundled VB-CABLE and rename its ends, but it cannot undo that. A user who stops using QuariVik keeps a cable named "QuariVik VC Input" / "QuariVik Mic Mix" and has to remove the driver by hand. The elevated copy needs a second job that reverses setup: give both ends their stock VB-CABLE names back, then silently uninstall the driver. It should report its outcome with the same exit codes as setup: done, restart needed, hidden by a remote session, or uninstaller failed. Setup itself must behave exactly as it does now.

`VirtualCable.SetupAsync` is the only job the elevated copy can run against the cable. It looks for both ends with `FindEnds`. If either end is missing, it bails out with `RemoteSession` when a remote session hides an installed driver. Otherwise it runs the bundled `VBCABLE_Setup_x64.exe` with "-i -h", waits for the endpoints to show up, and renames them to `PlaybackName` and `RecordingName`. It returns 0, 3010, 2 or 1, and the app passes that straight to `Shutdown`. The main window then reads 3010 against `NamesConfigured`.

Nothing runs in the other direction. The renames are written through `AudioEndpointNames.Rename`, so they live on in Windows, not in QuariVik. Uninstalling QuariVik leaves the machine with a cable under QuariVik's names. To get rid of the driver, the user has to find the VB-CABLE setup and run it by hand. Nothing in this class's job calls for the asymmetry. It is just the missing half.

I want a `RemoveAsync` that mirrors `SetupAsync`. First it renames whichever ends are present back to `StockPlaybackName` and `StockRecordingName`. Then it runs the same bundled executable silently with its uninstall switches, "-u -h", next to the existing "-i -h". I order it this way because Windows keys endpoint names to the endpoint, not to the driver install. A later reinstall of the cable would probably come back under QuariVik's names, and a user who reinstalled VB-CABLE for some other tool would then see "QuariVik Mic Mix" in every call app. Restoring the names before the driver goes avoids that. The rename is skipped for an end that already carries its stock name, so a cable that was never renamed is not touched needlessly.

Launching the installer is the part both jobs share. Today it is written out inline: the path under `AppContext.BaseDirectory`, the `File.Exists` check with its missing-copy message, `Process.Start` with `UseShellExecute = false`, and the wait. I lift it into a private `RunInstallerAsync(string arguments)` that returns the exit code. `SetupAsync` then collapses to one call plus its existing `is not (0 or RestartRequired)` test. The exception texts stay word for word, and so does their order relative to the remote-session check. The `using` block becomes a `using` declaration inside the helper, which disposes the process at the same point. The remote-session test `PInvoke.GetSystemMetrics(SYSTEM_METRICS_INDEX.SM_REMOTESESSION) != 0` is also needed twice now, so it becomes a small `InRemoteSession` property rather than a duplicated P/Invoke expression.

I considered a separate "restore names only" entry that leaves the driver installed. The file suggests it, because `Rename` is all it would need. But that leaves the user with an orphaned cable the app no longer uses, which is not what someone removing QuariVik wants. Restoring names without uninstalling adds an exit path and a UI question for little gain. One reverse job keeps the elevated copy's surface symmetrical: setup or remove.

The return codes deliberately reuse the setup meanings so the caller can map them the same way. Remove returns 0 when the driver is gone, or when there was nothing to remove. That is when `FindEnds` finds neither end and `DriverPresent` finds no endpoint on "VB-Audio Virtual Cable" in any state. It returns `RestartRequired` when the uninstaller asks for a restart, or when the ends are still listed after polling. It returns 1 when the uninstaller exits with anything other than 0 or 3010.

Remote sessions need the same care as in setup. If `FindEnds` sees neither end but the driver is present and `InRemoteSession` is true, the ends are hidden. They cannot be renamed back, so running the uninstaller would strand QuariVik's names in the registry. I return `RemoteSession` before touching anything. If neither end is listed outside a remote session while the driver is present, the endpoints are probably disabled. I still uninstall then, since there is nothing to rename through the active list.

Polling after uninstall mirrors the install loop. I try up to 10 times, a second apart, and stop as soon as both ends have left the active list. If the uninstaller itself returned 3010, I skip the wait and report a restart straight away. I use `FindEnds` for the poll, not `DriverPresent`, because `DriverPresent` enumerates `DeviceState.All`. That probably includes not-present leftovers of a removed driver and would never come back false in time.

Consider a typical machine where setup already ran. The ends are "QuariVik VC Input" and "QuariVik Mic Mix", both on "VB-Audio Virtual Cable". Today there is no call that changes them. With the new job, they become "CABLE Input" and "CABLE Output", the installer runs with "-u -h", and an exit code of 3010 makes `RemoveAsync` return 3010. Over Remote Desktop on the same machine, `FindEnds` yields (null, null), `DriverPresent` is true and `InRemoteSession` is true. The result is 2, and neither the names nor the driver are touched.

Half-configured states also matter. If the user renamed only the recording end, `IsPlayback` still matches "CABLE Input" and `IsRecording` matches "QuariVik Mic Mix". Only the recording end is renamed, and the playback end is left as it is. Because `IsPlayback` and `IsRecording` accept both stock and QuariVik names, the lookups before and after the restore find the same endpoints.

Outside this class, the elevated copy's entry point currently only calls `SetupAsync`. It probably still has to be taught a second argument to call `RemoveAsync`, and the main window still has to offer the action. Those are separate steps. This class only provides the job and its exit codes. The doc comment on the class now says QuariVik can also hand the ends back.

For tests, the installer and endpoint APIs are not unit-testable here. The existing `VirtualCableTests` cases that `IsPlayback` and `IsRecording` accept stock names are what guarantee a restored cable is still found. I would add a case pinning that `HasRecordingName` is false for an end named "CABLE Output" on the cable adapter, so `NamesConfigured` reads false after a restore. The installer paths are best checked by hand on a VM: remove, confirm stock names, reinstall, confirm setup renames again.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The VB-Audio virtual cable that carries the mic mix: its playback end is where the mix plays,
-/// its recording end is the microphone a call app picks. QuariVik renames both ends.
+/// its recording end is the microphone a call app picks. QuariVik renames both ends, and gives
+/// them their stock names back when it removes the cable.
 /// </summary>
 internal static class VirtualCable
 {
@@ -20,6 +21,8 @@
     private const string InstallerName = "VBCABLE_Setup_x64.exe";
     private const int RestartRequired = 3010;
     private const int RemoteSession = 2;
+    private const string InstallArguments = "-i -h";
+    private const string UninstallArguments = "-u -h";
 
     internal static bool IsPlayback(AudioDevice device) =>
         OnCable(device) && (Named(device.Name, StockPlaybackName) || Named(device.Name, PlaybackName));
@@ -58,16 +61,8 @@
         {
             // Remote Desktop and Hyper-V enhanced sessions hide the local endpoints of an
             // installed cable, so installing again would not bring them back.
-            if (PInvoke.GetSystemMetrics(SYSTEM_METRICS_INDEX.SM_REMOTESESSION) != 0 && DriverPresent()) return RemoteSession;
-            var installer = Path.Combine(AppContext.BaseDirectory, "vb-cable", InstallerName);
-            if (!File.Exists(installer))
-                throw new InvalidOperationException("This copy is missing the VB-CABLE installer. Extract the full Windows x64 ZIP and open QuariVik from that folder.");
-            using (var setup = Process.Start(new ProcessStartInfo(installer, "-i -h") { UseShellExecute = false })
-                ?? throw new InvalidOperationException("Could not start the VB-CABLE installer."))
-            {
-                await setup.WaitForExitAsync();
-                if (setup.ExitCode is not (0 or RestartRequired)) return 1;
-            }
+            if (InRemoteSession && DriverPresent()) return RemoteSession;
+            if (await RunInstallerAsync(InstallArguments) is not (0 or RestartRequired)) return 1;
             installed = true;
             // Windows may take a moment to list the new endpoints.
             for (var attempt = 0; attempt < 10 && (playback is null || recording is null); attempt++)
@@ -83,8 +78,57 @@
         return installed ? RestartRequired : 0;
     }
 
+    /// <summary>
+    /// Runs in the elevated copy: gives both ends their stock names back, then uninstalls the
+    /// bundled VB-CABLE. Returns 0 when done or when nothing was installed, 3010 when Windows must
+    /// restart to finish, 2 when the ends are hidden by a remote session, 1 when the uninstaller failed.
+    /// </summary>
+    internal static async Task<int> RemoveAsync()
+    {
+        var (playback, recording) = FindEnds();
+        if (playback is null && recording is null)
+        {
+            if (!DriverPresent()) return 0;
+            // Hidden ends cannot be given their stock names back, and Windows would keep ours.
+            if (InRemoteSession) return RemoteSession;
+        }
+        // Windows keeps an endpoint's name across a reinstall of its driver, so the stock names
+        // go back before the driver goes.
+        if (playback is not null && !Named(playback.Name, StockPlaybackName))
+            AudioEndpointNames.Rename(playback, StockPlaybackName);
+        if (recording is not null && !Named(recording.Name, StockRecordingName))
+            AudioEndpointNames.Rename(recording, StockRecordingName);
+        var exitCode = await RunInstallerAsync(UninstallArguments);
+        if (exitCode is not (0 or RestartRequired)) return 1;
+        if (exitCode == RestartRequired) return RestartRequired;
+        // Windows may take a moment to drop the removed endpoints.
+        for (var attempt = 0; attempt < 10 && (playback is not null || recording is not null); attempt++)
+        {
+            await Task.Delay(1000);
+            (playback, recording) = FindEnds();
+        }
+        return playback is null && recording is null ? 0 : RestartRequired;
+    }
+
+    /// <summary>
+    /// Runs the bundled VB-CABLE setup silently with the given switches and returns its exit code.
+    /// </summary>
+    private static async Task<int> RunInstallerAsync(string arguments)
+    {
+        var installer = Path.Combine(AppContext.BaseDirectory, "vb-cable", InstallerName);
+        if (!File.Exists(installer))
+            throw new InvalidOperationException("This copy is missing the VB-CABLE installer. Extract the full Windows x64 ZIP and open QuariVik from that folder.");
+        using var setup = Process.Start(new ProcessStartInfo(installer, arguments) { UseShellExecute = false })
+            ?? throw new InvalidOperationException("Could not start the VB-CABLE installer.");
+        await setup.WaitForExitAsync();
+        return setup.ExitCode;
+    }
+
     private static (AudioDevice? Playback, AudioDevice? Recording) FindEnds() =>
         (FindPlayback(AudioEngine.Devices(DataFlow.Render)), FindRecording(AudioEngine.Devices(DataFlow.Capture)));
+
+    // Remote Desktop and Hyper-V enhanced sessions hide the local endpoints of an installed cable.
+    private static bool InRemoteSession => PInvoke.GetSystemMetrics(SYSTEM_METRICS_INDEX.SM_REMOTESESSION) != 0;
 
     private static bool DriverPresent()
     {
